The weapon buy menu builds its three weapon rows (primary, secondary, special) from three near-identical copies of the same code. The only difference between them is the weapon type they filter on. Drawing the rows is also written out three times, and it depends on bare indices 0, 1 and 2 that must match the order the rows were built in. Any change to padding, cell creation or the click callback has to be made three times, and the copies have already started to drift. The row logic should live in one place, with the same on-screen result. The public build methods must keep working as they do today.

Today `BuildRows` sorts the weapon definitions and calls `BuildPrimaryWeapons`, `BuildSecondaryWeapons` and `BuildSpecial` in that order. It pushes each result into a `UnityScript.Lang.Array` and converts that to a `HorizontalRow[]` with `ToBuiltin`. Each of the three builders does the same work. It walks `GameplaySettings.GetWeapons(GameplaySettings.WD_PLAYER)` and keeps the definitions whose `type` equals one constant (`WT_PRIMARY`, `WT_SECONDARY` or `WT_SPECIAL`). For each kept definition it looks up the menu descriptor and the user data by name and wraps them in a `WeaponBuyItem`. It then pads the list with `new WeaponBuyItem(null, null, null)` until it reaches `rowCellsVisible`, builds a `HorizontalRow` from the config's button styles and hooks `HandleClickedWeapon` as the click callback.

The problem is duplication, not a wrong result. Around twenty lines are repeated three times, and the copies already differ in small ways. Only the primary builder carries the comment explaining the padding. The blank lines also differ between the copies. That is the usual first sign that a later fix will land in one copy and not the others. `DrawRows` repeats the same pattern: a label call and a `Draw` call per row. It indexes `rows[0]`, `rows[1]` and `rows[2]`, and the link between those numbers and the build order exists only in a comment inside `BuildRows`.

I want one method that builds a row, given a rule for which player weapons belong in it. The rule is the only part that varies, so I pass it as a `System.Predicate<WeaponDefinition>`. Each public builder then becomes a one-line call with a lambda that compares `weaponDef.type` against its constant. I write `System.Predicate` fully qualified. The file also imports `Boo.Lang`, and the qualified name keeps the reference unambiguous.

The code suggests an obvious alternative: pass the type constant itself into the shared builder. I avoid it because I would have to declare the parameter's type, and I only know that `weaponDef.type == GameplaySettings.WT_PRIMARY` compiles. I do not know whether those constants are ints, strings or an enum. A predicate whose body is exactly the existing comparison compiles under the same conditions as today, so it adds no assumption. The file already uses `var`, so lambdas are available.

Another option is to iterate the weapons once and sort them into three lists in a single pass. That would save two calls to `GetWeapons`. However, it would stop the three public builders from standing alone. Anything that calls `BuildPrimaryWeapons` directly would then have to go through a different path. I keep all three public methods with their names and return types. Each still calls `GetWeapons` itself, as it does today, so a direct caller sees no difference.

For the indices, I add private constants for the primary, secondary and special positions plus a row count. `BuildRows` then fills a `HorizontalRow[]` of that size by position, and `DrawRows` reads from the same constants. This makes the `UnityScript.Lang.Array` and the `ToBuiltin` conversion in `BuildRows` unnecessary, because the array's length and order are fixed up front. I still assign `this.rows` only after all three rows are built, as the current code does at the end. A failure partway through a build therefore never leaves a half-filled array in `rows`. The old comment about row order and indices 0, 1 and 2 would now be wrong, so I replace it with one that says why the assignment comes last.

`DrawRows` gets a small private helper that takes the row, the label rect, the language key and the row rect. It draws the label with `weaponBuyConfig.rowLabelStyle` and the row with `cellWeaponSize` and `cellDescriptionRect`, exactly as the three inline pairs do now. I type the two rect parameters as `Rect`. The config fields are passed to `SGUI.Label` and `HorizontalRow.Draw` in rect positions, so they are almost certainly `UnityEngine.Rect`. That still has to be checked against `WeaponBuyConfig` before this compiles for sure. The language keys stay `MENU_WEAPON_BUY_PRIMARY`, `MENU_WEAPON_BUY_SECONDARY` and `MENU_WEAPON_BUY_SPECIAL`, so the labels read the same. The draw order stays primary, secondary, special, with each label drawn before its row.

The shared builder keeps every detail of the current body. It uses the same `GetMenuWeaponDescriptorByName` and `UserData.GetInstance().GetWeaponUserDataByName` lookups and the same three-argument `WeaponBuyItem` constructor. It keeps the same padding loop starting at `itemList.length` and stopping before `rowCellsVisible`, and the same six-argument `HorizontalRow` constructor. It keeps the same `SetClickedCallback(HandleClickedWeapon)`. The HACK comment and the padding example move with it, so the explanation now applies to all three rows, not only the primary one.

For example, take two primary weapons and a `rowCellsVisible` of 5. Today `BuildPrimaryWeapons` produces two real `WeaponBuyItem`s followed by three definition-less cells, five in total, and hooks up the click handler. After the change, the predicate accepts the same two definitions in the same `GetWeapons` order. The shared loop adds three dummies, giving the same five cells. With seven secondary weapons and 5 visible cells, the loop condition `n < rowCellsVisible` fails immediately both before and after, so the row holds seven items and no dummies. The arrow buttons in `HorizontalRow` handle paging as they do now.

A category with no weapons at all still yields a row of `rowCellsVisible` dummies, as today. That matters because `DrawRows` assumes all three rows exist, while `SelectWeapon`, `GetWeaponBuyItemById` and `GetLowestLockedLevelInRows` only iterate `rows`. The fixed-size array keeps that promise explicit: `rows` always has exactly the row count once `BuildRows` has run.

Nothing outside this class should notice. `MainMenu` keeps a `WeaponBuyMenu` field, and the menu scene creates the menu by type, so the class name, public constructor and public methods must stay. They do. The new helpers and constants are private. `Reset` still nulls `rows`, and the `rows == null || rows.Length == 0` check in `DrawRows` still triggers a rebuild, which now returns an array whose length is the row count.

A test should check several things. `BuildRows` yields three rows in primary, secondary and special order. Each row contains exactly the player weapons of its type, in sorted order, padded with empty cells up to `rowCellsVisible` and never padded beyond the real count. Clicking any non-empty cell in any row reaches `HandleClickedWeapon`. It is also worth checking that a direct call to `BuildSpecial` returns the same items as `rows[SPECIAL_ROW]` after a full build.

There is one more edge case: a weapon whose `type` matches none of the three constants. Today it appears in no row, because each builder tests only its own constant. With three predicates each testing one constant, that stays true. I deliberately do not add a catch-all row, since that would change what the player sees.

@@ -17,6 +17,12 @@
 	public WeaponDescriptors weaponDescriptors;
 	public WeaponMenuConfigScript weaponMenuConfigScript;
 	private WeaponBuyConfig weaponBuyConfig;
+
+	// positions of the weapon rows; BuildRows fills them and DrawRows reads them
+	private const int PRIMARY_ROW = 0;
+	private const int SECONDARY_ROW = 1;
+	private const int SPECIAL_ROW = 2;
+	private const int ROW_COUNT = 3;
 
 	public WeaponBuyMenu() : base()
 	{
@@ -96,14 +102,13 @@
 		// force the weapons to be sorted
 		GameplaySettings.SortWeaponDefinitions();
 		
-		UnityScript.Lang.Array list = new UnityScript.Lang.Array();
-
-		list.Add( BuildPrimaryWeapons() );		
-		list.Add( BuildSecondaryWeapons() );
-		list.Add( BuildSpecial() );
-		
-		// Row order is primary, secondary, special; DrawRows reads indices 0, 1 and 2.
-		this.rows = (HorizontalRow[])list.ToBuiltin(typeof(HorizontalRow));
+		HorizontalRow[] builtRows = new HorizontalRow[ROW_COUNT];
+		builtRows[PRIMARY_ROW] = BuildPrimaryWeapons();
+		builtRows[SECONDARY_ROW] = BuildSecondaryWeapons();
+		builtRows[SPECIAL_ROW] = BuildSpecial();
+		
+		// Assigned only once every row is built, so rows never holds a partial set.
+		this.rows = builtRows;
 		int lowestLockedLevel = GetLowestLockedLevelInRows();
 		if (lowestLockedLevel > -1)
 		{
@@ -118,35 +123,45 @@
 	public HorizontalRow BuildPrimaryWeapons()
 	{
 		// get primary weapons
+		return BuildWeaponRow(weaponDef => weaponDef.type == GameplaySettings.WT_PRIMARY);
+	}
+	
+	public HorizontalRow BuildSecondaryWeapons()
+	{
+		// get secondary weapons
+		return BuildWeaponRow(weaponDef => weaponDef.type == GameplaySettings.WT_SECONDARY);
+	}
+	
+	public HorizontalRow BuildSpecial()
+	{
+		// get special weapons
+		return BuildWeaponRow(weaponDef => weaponDef.type == GameplaySettings.WT_SPECIAL);
+	}
+	
+	public void DrawRows()
+	{
+		if ((rows == null) || (rows.Length == 0))
+			BuildRows();
+		
+		DrawRow(rows[PRIMARY_ROW], weaponBuyConfig.primaryLabelRect, "MENU_WEAPON_BUY_PRIMARY", weaponBuyConfig.primaryRowRect);
+		DrawRow(rows[SECONDARY_ROW], weaponBuyConfig.secondaryLabelRect, "MENU_WEAPON_BUY_SECONDARY", weaponBuyConfig.secondaryRowRect);
+		DrawRow(rows[SPECIAL_ROW], weaponBuyConfig.specialLabelRect, "MENU_WEAPON_BUY_SPECIAL", weaponBuyConfig.specialRowRect);
+	}
+
+	// draw one weapon row below its localized label
+	private void DrawRow(HorizontalRow row, Rect labelRect, String labelKey, Rect rowRect)
+	{
+		SGUI.Label(labelRect, Language.Get(labelKey), weaponBuyConfig.rowLabelStyle);
+		row.Draw(rowRect, weaponBuyConfig.cellWeaponSize, weaponBuyConfig.cellDescriptionRect);
+	}
+
+	// build one row from the player weapons accepted by belongsToRow, in GameplaySettings order
+	private HorizontalRow BuildWeaponRow(System.Predicate<WeaponDefinition> belongsToRow)
+	{
 		UnityScript.Lang.Array itemList = new UnityScript.Lang.Array();
 		foreach (WeaponDefinition weaponDef in GameplaySettings.GetWeapons(GameplaySettings.WD_PLAYER))
 		{
-			if (weaponDef.type == GameplaySettings.WT_PRIMARY)
-			{
-				MenuWeaponDescriptor weaponDescriptor = GetMenuWeaponDescriptorByName(weaponDef.GetName());
-				WeaponUserData weaponUserData = UserData.GetInstance().GetWeaponUserDataByName(weaponDef.GetName());
-	
-				itemList.Add(new WeaponBuyItem(weaponDef, weaponDescriptor, weaponUserData));
-			}
-		}
-		
-		// HACK: in case we don't have a fair amount of weapons we create some dummies to fill
-		for (int n = itemList.length; n < weaponBuyConfig.rowCellsVisible; n++)
-			itemList.Add(new WeaponBuyItem(null, null, null));
-		// Padded to rowCellsVisible with definition-less cells; e.g. 2 weapons and 5 visible cells
-		// add 3.
-		HorizontalRow row = new HorizontalRow(itemList, weaponBuyConfig.rowCellsVisible, weaponBuyConfig.previousButtonStyle, weaponBuyConfig.nextButtonStyle, weaponBuyConfig.previousButtonStyleDisabled, weaponBuyConfig.nextButtonStyleDisabled );
-		row.SetClickedCallback(HandleClickedWeapon);
-		return row;
-	}
-	
-	public HorizontalRow BuildSecondaryWeapons()
-	{
-		// get secondary weapons
-		UnityScript.Lang.Array itemList = new UnityScript.Lang.Array();
-		foreach (WeaponDefinition weaponDef in GameplaySettings.GetWeapons(GameplaySettings.WD_PLAYER))
-		{
-			if (weaponDef.type == GameplaySettings.WT_SECONDARY)
+			if (belongsToRow(weaponDef))
 			{
 				MenuWeaponDescriptor weaponDescriptor = GetMenuWeaponDescriptorByName(weaponDef.GetName());
 				WeaponUserData weaponUserData = UserData.GetInstance().GetWeaponUserDataByName(weaponDef.GetName());
@@ -155,49 +170,13 @@
 		}
 
 		// HACK: in case we don't have a fair amount of weapons we create some dummies to fill
+		// Padded to rowCellsVisible with definition-less cells; e.g. 2 weapons and 5 visible cells
+		// add 3.
 		for (int n = itemList.length; n < weaponBuyConfig.rowCellsVisible; n++)
 			itemList.Add(new WeaponBuyItem(null, null, null));
 		HorizontalRow row = new HorizontalRow(itemList, weaponBuyConfig.rowCellsVisible, weaponBuyConfig.previousButtonStyle, weaponBuyConfig.nextButtonStyle, weaponBuyConfig.previousButtonStyleDisabled, weaponBuyConfig.nextButtonStyleDisabled );
 		row.SetClickedCallback(HandleClickedWeapon);
 		return row;
-	}
-	
-	public HorizontalRow BuildSpecial()
-	{
-		// get special weapons
-		UnityScript.Lang.Array itemList = new UnityScript.Lang.Array();
-		foreach (WeaponDefinition weaponDef in GameplaySettings.GetWeapons(GameplaySettings.WD_PLAYER))
-		{
-			if (weaponDef.type == GameplaySettings.WT_SPECIAL)
-			{
-				MenuWeaponDescriptor weaponDescriptor = GetMenuWeaponDescriptorByName(weaponDef.GetName());
-				WeaponUserData weaponUserData = UserData.GetInstance().GetWeaponUserDataByName(weaponDef.GetName());
-	
-				itemList.Add(new WeaponBuyItem(weaponDef, weaponDescriptor, weaponUserData));
-			}
-		}
-
-		// HACK: in case we don't have a fair amount of weapons we create some dummies to fill
-		for (int n = itemList.length; n < weaponBuyConfig.rowCellsVisible; n++)
-			itemList.Add(new WeaponBuyItem(null, null, null));
-		HorizontalRow row = new HorizontalRow(itemList, weaponBuyConfig.rowCellsVisible, weaponBuyConfig.previousButtonStyle, weaponBuyConfig.nextButtonStyle, weaponBuyConfig.previousButtonStyleDisabled, weaponBuyConfig.nextButtonStyleDisabled );
-		row.SetClickedCallback(HandleClickedWeapon);
-		return row;
-	}
-	
-	public void DrawRows()
-	{
-		if ((rows == null) || (rows.Length == 0))
-			BuildRows();
-		
-		SGUI.Label(weaponBuyConfig.primaryLabelRect, Language.Get("MENU_WEAPON_BUY_PRIMARY"), weaponBuyConfig.rowLabelStyle);
-		rows[0].Draw(weaponBuyConfig.primaryRowRect, weaponBuyConfig.cellWeaponSize, weaponBuyConfig.cellDescriptionRect);
-		
-		SGUI.Label(weaponBuyConfig.secondaryLabelRect, Language.Get("MENU_WEAPON_BUY_SECONDARY"), weaponBuyConfig.rowLabelStyle);
-		rows[1].Draw(weaponBuyConfig.secondaryRowRect, weaponBuyConfig.cellWeaponSize, weaponBuyConfig.cellDescriptionRect);
-
-		SGUI.Label(weaponBuyConfig.specialLabelRect, Language.Get("MENU_WEAPON_BUY_SPECIAL"), weaponBuyConfig.rowLabelStyle);
-		rows[2].Draw(weaponBuyConfig.specialRowRect, weaponBuyConfig.cellWeaponSize, weaponBuyConfig.cellDescriptionRect);
 	}
 
 	// handle the clicked UI item
